Certificate settings only let callers give a validity window as two separate dates. Anyone who thinks in terms of "valid for 90 days from this start" has to work out the end date by hand. Anyone who moves the start date has to remember to move the end date too, or the period quietly shrinks or even turns negative. The default window also reads the clock twice, so a fresh object is not valid for exactly one year. Callers should be able to read and set the validity as a length of time, and set a start date together with a length in one step. A negative length should be refused rather than accepted.

The settings class holds a validity window as two independent fields, `startDate` and `endDate`, each with a plain setter. The constructor fills them as `DateTime.Now` and `DateTime.Now.AddYears(1)`. Nothing ties the two together. The comment in the `EndDate` setter says outright that nothing checks it against `StartDate`. Callers who want "valid for N days" must compute the end date themselves. Callers who change `StartDate` after construction leave `EndDate` where it was.

Take a concrete case. A caller builds settings on 10 March 2024 and sets `StartDate` to 1 January 2025. Today `EndDate` stays at 10 March 2025, so the window has shrunk from one year to about ten weeks. Nothing signals it. If the caller instead sets `StartDate` to 1 June 2025, the window is negative and the object still accepts it. This is the gap I want to close: the class has no notion of the length of the period, and that length is what most callers actually reason about.

I will add a read/write `ValidityPeriod` of type `TimeSpan`. Reading it returns `endDate - startDate`. Setting it keeps the start date and moves the end date to `startDate.Add(value)`. I am deliberately not making `StartDate` drag `EndDate` along. That would silently change the meaning of an existing setter, and callers who set the end date before the start date would get different results than today. Instead, the `StartDate` documentation gains a remark that changing it does not move the end date. It points to a new `SetValidity(DateTime start, TimeSpan period)` method, which sets both in one step.

I also considered validating `EndDate` against `StartDate` in the setters. That would break callers who set the end date first and the start date second, since the object would be briefly inconsistent in between. It would also change the exceptions existing code can see. So the existing setters stay exactly as they are, and the comment in the `EndDate` setter remains true. The new members are the only places that reject a negative length. A negative duration is meaningless when a caller states it explicitly. Two raw dates might just be mid-update.

For the negative case, both `ValidityPeriod` and `SetValidity` throw `ArgumentOutOfRangeException`, naming "value" and "period" respectively. A zero length is allowed and gives a start equal to the end, the same as setting both dates to one value today. The other edge is overflow. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`, so a huge period surfaces as the same exception type, and I document that. In `SetValidity` I compute the end date into a local before assigning either field. If the addition throws, both dates are left as they were. A test should pin that down: call `SetValidity` with a negative span and with an overflowing span, and assert both dates are unchanged afterwards.

The getter can still return a negative span when a caller has set `EndDate` earlier than `StartDate` through the raw setters. I do not hide that by clamping to zero. Reporting the true difference is more useful, and clamping would make the read-back value disagree with the dates. The remarks on `ValidityPeriod` say so.

The constructor needs a small adjustment for this to behave cleanly. It currently calls `DateTime.Now` twice, so the end date is one year plus a few ticks after the start. With a period getter, a freshly constructed object would then report something like 365 days and a handful of ticks, which is odd to assert on. Reading the clock once into a local and using it for both fields makes the default period exactly `now.AddYears(1) - now`. I extend the existing comment to say so. The default is still local time, still one calendar year, still signed and still referencing the private key. Note that `AddYears(1)` is a calendar step, not a fixed span, so the default period is 365 or 366 days depending on whether a 29 February falls inside it. A test should compare against `StartDate.AddYears(1) - StartDate`, not a literal day count.

Worked examples under the new lines are simple. `SetValidity(new DateTime(2025, 1, 1), TimeSpan.FromDays(730))` gives `StartDate` 1 January 2025 and `EndDate` 1 January 2027, since 2025 and 2026 each have 365 days. A following read of `ValidityPeriod` returns exactly 730 days. Setting `ValidityPeriod = TimeSpan.FromDays(90)` on that object moves `EndDate` to 1 April 2025 and leaves the start untouched. Setting it to `TimeSpan.FromDays(-1)` throws and leaves `EndDate` at 1 April 2025. Under the present code, none of these are expressible without doing the date arithmetic outside the class.

Nothing else in the class needs to change. `GetFlags` only looks at `SignCertificate` and `ReferencePrivateKey`, and the extensions collection is unrelated. The two dates are still read through the same `StartDate` and `EndDate` properties, so whatever builds the certificate keeps working unchanged. The new members only write the same backing fields those properties expose. No existing name, default flag or exception changes. The only difference visible to existing callers is that a default-constructed end date is now exactly one year after its start rather than a few ticks later.

Tests should cover four things. The default `ValidityPeriod` equals `StartDate.AddYears(1) - StartDate`. Setting `ValidityPeriod` moves only `EndDate`. `SetValidity` sets both dates together. Negative and overflowing periods throw `ArgumentOutOfRangeException` without touching either date. One more test should show that setting `StartDate` alone still leaves `EndDate` unchanged, as the new remark promises.

@@ -21,8 +21,11 @@
         public CertificateSettings() {
             // By default the certificate is valid from the local time now (not UTC) for one year,
             // is signed by the issuer, refers to the issuer's private key and has no extensions.
-            startDate = DateTime.Now;
-            endDate = DateTime.Now.AddYears(1);
+            // Both dates come from a single reading of the clock, so the default validity period
+            // is exactly one calendar year.
+            DateTime now = DateTime.Now;
+            startDate = now;
+            endDate = now.AddYears(1);
             signCertificate = true;
             referencePrivateKey = true;
             extensions = new X509ExtensionCollection();
@@ -31,6 +34,10 @@
         /// <summary>
         ///  Gets or sets the date (and time) from which the certificate will be valid.
         /// </summary>
+        /// <remarks>
+        ///  Changing the start date does not move the end date. Use <see cref="SetValidity">SetValidity</see>
+        ///  to set the start date together with the length of the validity period.
+        /// </remarks>
         public DateTime StartDate {
             get {
                 return startDate;
@@ -43,6 +50,10 @@
         /// <summary>
         ///  Gets or sets the date (and time) to which the certificate will be valid.
         /// </summary>
+        /// <remarks>
+        ///  To express the end date as a length of time from the start date, use
+        ///  <see cref="ValidityPeriod">ValidityPeriod</see>.
+        /// </remarks>
         public DateTime EndDate {
             get {
                 return endDate;
@@ -50,6 +61,26 @@
             set {
                 // Nothing here checks EndDate against StartDate.
                 endDate = value;
+            }
+        }
+
+        /// <summary>
+        ///  Gets or sets the length of time for which the certificate will be valid.
+        /// </summary>
+        /// <remarks>
+        ///  The period is measured from <see cref="StartDate">StartDate</see> to <see cref="EndDate">EndDate</see>.
+        ///  Setting it keeps the start date and moves the end date. The value read back is negative
+        ///  if the end date has been set before the start date.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or the resulting end date is beyond DateTime.MaxValue.</exception>
+        public TimeSpan ValidityPeriod {
+            get {
+                return endDate - startDate;
+            }
+            set {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The validity period cannot be negative.");
+                endDate = startDate.Add(value);
             }
         }
 
@@ -97,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        ///  Sets the start date and the length of the validity period in one step.
+        /// </summary>
+        /// <param name="start">The date (and time) from which the certificate will be valid.</param>
+        /// <param name="period">The length of time for which the certificate will be valid.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="period"/> is negative, or the resulting end date is beyond DateTime.MaxValue.</exception>
+        /// <remarks>
+        ///  If an exception is thrown, the current start and end dates are left unchanged.
+        /// </remarks>
+        public void SetValidity(DateTime start, TimeSpan period) {
+            if(period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", "The validity period cannot be negative.");
+            DateTime end = start.Add(period);
+            startDate = start;
+            endDate = end;
+        }
+
         // internal
         internal uint GetFlags() {
             // Bit 1 is set when SignCertificate is false and bit 2 when ReferencePrivateKey is
